When the front desk's version check fails, the dialog uses one fixed sentence and one fixed piece of advice, whichever way the versions differ. A front-desk database behind the linked version calls for a different reaction than one that is ahead. The dialog should say whether the database is older or newer, name the database it checked, and give advice that fits. When this cannot be told, keep the present wording.

On a mismatch the dialog sets lblMessage to one fixed headline, "FrontDesk database version does not match the linked version", then the Linked and Found values, then the request to link the database again in the configuration. The text never looks at how verFound relates to verLinked, although both are at hand at that point. It also does not say which database was read, so someone who suspects the wrong one has nothing to compare against.

The two directions mean different things. A database that is ahead has probably been upgraded since it was linked, and linking again is sensible advice. A database that is behind may well be an old copy or simply the wrong one, and linking to it straight away would probably only settle the mistake. So for the older case I want the user to check the database first, with linking again as the second choice. For the newer case the present advice stays. A Database line above Linked and Found, filled from CachedCompanySetting.Default.FrontDeskDatabaseName, makes that check possible.

I keep this inside the mismatch path, because the strings are needed only there. The general headline and advice become the starting values, and the comparison replaces them only when both versions are known. Version is a reference type, so verFound is null when the stored text cannot be read as a version, and verLinked could be null if nothing has been linked. In either case calling the database older or newer would be a guess, so the general wording remains. I need only the less-than comparison: equal versions do not get this far, so anything not older is newer.

Take verLinked as 3.0. With a found value of "2", the text today says that the versions do not match and asks for a new link. With the new text the headline is "FrontDesk database is older than the linked version", and the advice starts with checking that this is the right database. With "4" the headline says newer and the advice is the same as today. With "abc" verFound is null, so headline and advice read as they do now, with the database name as the only addition. One fine point is that Version ranks 3.0.0 above 3.0, so such a value is reported as newer; it is already treated as a mismatch today, and I leave that rule alone.

Nothing changes in how the dialog ends: a match still gives OK, and after a mismatch it can still only be closed with Cancel, which is probably what the front desk relies on when it opens this dialog. The class summary should mention the new information. A test should pin down the older, newer and unreadable cases, each with its headline and advice, and the Database line in all three. The longer advice probably wraps in the label, so it is worth a look with a large default font.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Checks, before the front desk opens, that the linked front-desk database holds the version
     /// the company settings were linked with (Settings DB_VER, as read when the database is
-    /// linked). A match closes the dialog with OK at once; otherwise both versions are shown and
-    /// the dialog can only be closed, with Cancel.
+    /// linked). A match closes the dialog with OK at once; otherwise the database name and both
+    /// versions are shown, with whether the database is older or newer where that can be told,
+    /// and the dialog can only be closed, with Cancel.
     /// </summary>
     internal class FrontDeskVersionControlDialog : FormExtended
     {
@@ -45,9 +46,28 @@
                     return;
                 }
 
-                lblMessage.Text = "FrontDesk database version does not match the linked version" +
-                    "\r\n\r\nLinked : " + verLinked + "\r\nFound : " + sFoundVersion +
-                    "\r\n\r\nPlease link the FrontDesk database again in the configuration";
+                string sMismatch = "FrontDesk database version does not match the linked version";
+                string sAdvice = "Please link the FrontDesk database again in the configuration";
+                // verFound is null when DB_VER is no readable version; the general text stays then.
+                if (verFound != null && verLinked != null)
+                {
+                    if (verFound < verLinked)
+                    {
+                        // Possibly an old copy or the wrong database, so check before linking again.
+                        sMismatch = "FrontDesk database is older than the linked version";
+                        sAdvice = "Please check that this is the right FrontDesk database, " +
+                            "or link it again in the configuration";
+                    }
+                    else
+                    {
+                        sMismatch = "FrontDesk database is newer than the linked version";
+                    }
+                }
+
+                lblMessage.Text = sMismatch +
+                    "\r\n\r\nDatabase : " + CachedCompanySetting.Default.FrontDeskDatabaseName +
+                    "\r\nLinked : " + verLinked + "\r\nFound : " + sFoundVersion +
+                    "\r\n\r\n" + sAdvice;
             }
             catch (Exception ex)
             {
